ReplaceNamespacesPrefixes renames the prefixes of elements only. A report whose root or inner elements carry prefixed attributes, such as ns1:Код, keeps those attributes under the old prefix. The old prefix's declaration is then removed from the root, so on save the old namespace declaration probably comes back on those elements. Those are the stray xmlns the method exists to avoid. Callers should be able to ask for prefixed attributes to be renamed through the same map as elements. Today's behaviour must stay the default, so the ЗППВ output does not change.

Today ReplaceNamespacesPrefixes calls ReplacePrefixesRecursively on the document element. That walk looks up node.Prefix in the map and, on a hit, sets the new prefix. It then recurses through ChildNodes. Attributes are not part of ChildNodes, and the code says so itself: the Russian comment at the call reads that only elements are processed and attributes keep their prefixes. After the walk, the loop over prefixesMap reads each old xmlns: declaration from the root, removes it, and declares the new prefix with the same URI. That loop is done for elements, but it leaves a gap for attributes.

Take a root like ns1:Отчет with xmlns:ns1="U" and an attribute ns1:Код="1", and the map {ns1 → УТ}. Under the present lines the element becomes УТ:Отчет. The attribute stays ns1:Код, still bound to U. The loop then removes xmlns:ns1 and adds xmlns:УТ="U". The attribute's qualified name now uses a prefix that is no longer declared anywhere. When the document is written out, the writer will probably add xmlns:ns1="U" back on that element. That is the "лишние xmlns" the comment above the loop wants to avoid.

What I want is an opt-in switch on the public extension method, includeAttributes, defaulting to false. The ЗППВ business manager calls ReplaceNamespacesPrefixes(xmlDoc, NS_ЗППВ_2018_10_19.Prefixes) with two arguments. A trailing optional parameter keeps that call compiling and behaving exactly as it does now. I do not want to flip the default. Some report may rely on attributes keeping their original prefix, and silently changing output that a receiving side validates is not something to do as a side effect of adding a capability.

With the flag on, the same example gives УТ:Отчет and УТ:Код. The loop removes xmlns:ns1 and declares xmlns:УТ="U". Nothing refers to ns1 any more, so nothing should be redeclared on save.

For the mechanics I keep ReplacePrefixesRecursively as the single walker and thread the flag through it. I insert it as a parameter after nsMap, before the optional allNewPrefix. The method is private, and both call sites are in this class: the recursive call and the entry call in ReplaceNamespacesPrefixes. So reordering the optional parameters is safe, and I update both calls. The per-element attribute work goes into a small private helper, ReplaceAttributePrefixes, called before recursing into children. The alternative would be a second full traversal of the tree just for attributes. That would duplicate the walk and its ordering for no gain, since each element's attributes are available right where the element is handled.

Attributes differ from elements in a few ways the helper has to respect. First, an unprefixed attribute has no namespace at all, not the default namespace. If the map happens to have an empty key, the element rule would let "" match. Giving such an attribute a prefix would produce a name like УТ:Код with an empty namespace URI, which cannot be written correctly. So attributes with an empty prefix are always skipped. Second, the declarations themselves, xmlns:ns1 on the root, are attributes whose prefix is xmlns. The xml prefix, as in xml:lang, is reserved too. Neither may be renamed, so both are skipped by prefix. Checking the reserved prefixes by name is enough, because they cannot be bound to anything else.

Third, an element can legitimately move to an empty prefix and live in the default namespace, but a namespaced attribute cannot. An attribute with a namespace URI and no prefix would force the writer to invent a prefix. So when the map sends a prefix to an empty string, the helper leaves the attribute alone rather than producing something stranger. This makes the element and attribute rules deliberately different, and the comments in the helper say why.

Renaming an attribute changes its name inside the XmlAttributeCollection while I iterate it. To keep the iteration stable, I copy the attributes with Cast<XmlAttribute>().ToList() before touching them. System.Linq is already imported. Setting XmlAttribute.Prefix keeps the attribute's NamespaceURI, the same as for elements. So the existing root loop, which declares the new prefix with the old URI, serves attributes with no change to its logic. The helper also feeds allNewPrefix when it is given, so that parameter keeps its meaning of collecting every distinct new prefix applied, now including those applied to attributes.

Several comments become false or incomplete. The file header says the method renames element prefixes, and now it also does so for attributes on request. The doc comment of ReplacePrefixesRecursively says attributes keep their prefixes, which now holds only when includeAttributes is off. The Russian comment at the entry call needs the same qualification. The worked example inside the loop gains the attribute case and notes what happens to an attribute's prefix without the flag. The comment about map entries not declared on the root says their elements were still renamed, and with the flag their attributes are renamed too. The public method gets a param doc in Russian, matching its summary.

Some things stay as they are. The root loop's handling of several old prefixes mapping to one new prefix is unchanged. So is skipping map entries with no declaration on the root, and so is everything in the NameSpacesPF creation chain. The ЗППВ caller does not pass the flag, so its output does not change. A null DocumentElement still fails in the walk as it does now, since the first thing touched is node.Prefix.

A test should load a small document with a root that declares xmlns:ns1, carries ns1:Код, and has a child ns1:Строка with its own ns1 attribute. Call ReplaceNamespacesPrefixes with {ns1 → УТ} and includeAttributes true. Then assert that both attributes report Prefix "УТ" and keep their namespace URI, that the root has xmlns:УТ and no xmlns:ns1, and that the saved OuterXml contains no "xmlns:ns1". A second case should pin the default: without the flag the attributes keep ns1, exactly as now. Further cases should check that an unprefixed attribute survives a map with an empty key unchanged, and that the root's xmlns attributes are never renamed even if the map contains an xmlns key.

@@ -5,7 +5,8 @@
  * CreateForReportDefaultNS then splits that URI into report type and version,
  * CreateForReportVersion picks a constant class, and CreateForConstNSType copies its string fields
  * by reflection. ReplaceNamespacesPrefixes stands apart from that chain: it renames element
- * prefixes, then rewrites the root's xmlns declarations to match.
+ * prefixes, and on request the prefixes of namespaced attributes as well, then rewrites the
+ * root's xmlns declarations to match.
  */
 using System;
 using System.Collections.Generic;
@@ -184,11 +185,13 @@
         #endregion
 
         /// <summary>
-        /// Walks node and every descendant depth-first in ChildNodes order; attributes are not in
-        /// ChildNodes, so they keep their prefixes. When allNewPrefix is given, it collects each
-        /// distinct new prefix applied, but ReplaceNamespacesPrefixes does not pass it.
+        /// Walks node and every descendant depth-first in ChildNodes order. Attributes are not in
+        /// ChildNodes, so they keep their prefixes unless includeAttributes is set; then each
+        /// element's prefixed attributes are renamed through the same map, except the reserved
+        /// xmlns and xml prefixes. When allNewPrefix is given, it collects each distinct new
+        /// prefix applied, but ReplaceNamespacesPrefixes does not pass it.
         /// </summary>
-        private static void ReplacePrefixesRecursively(XmlNode node, IDictionary<string, string> nsMap, List<string> allNewPrefix = null)
+        private static void ReplacePrefixesRecursively(XmlNode node, IDictionary<string, string> nsMap, bool includeAttributes = false, List<string> allNewPrefix = null)
         {
             string pref;
             // Lookup uses the node's current prefix; nodes whose prefix is not a key, including
@@ -202,17 +205,42 @@
                 if (allNewPrefix != null && !allNewPrefix.Contains(pref))
                     allNewPrefix.Add(pref);
             }
+            if (includeAttributes && node.Attributes != null)
+                ReplaceAttributePrefixes(node, nsMap, allNewPrefix);
             foreach (XmlNode child in node.ChildNodes)
-                ReplacePrefixesRecursively(child, nsMap, allNewPrefix);
+                ReplacePrefixesRecursively(child, nsMap, includeAttributes, allNewPrefix);
+        }
+
+        ///<summary>Изменяет префиксы атрибутов ноуда на полученные из словаря</summary>
+        private static void ReplaceAttributePrefixes(XmlNode node, IDictionary<string, string> nsMap, List<string> allNewPrefix)
+        {
+            // The attributes are copied first, since renaming changes the names the collection holds.
+            foreach (var attr in node.Attributes.Cast<XmlAttribute>().ToList())
+            {
+                // An unprefixed attribute has no namespace, so a prefix would give it a name with no
+                // declaration behind it; xmlns and xml are reserved and must keep their meaning.
+                if (string.IsNullOrEmpty(attr.Prefix) || attr.Prefix == "xmlns" || attr.Prefix == "xml")
+                    continue;
+                string pref;
+                // A namespaced attribute cannot drop its prefix the way an element can move into the
+                // default namespace, so an empty new prefix leaves the attribute as it is.
+                if (!nsMap.TryGetValue(attr.Prefix, out pref) || string.IsNullOrEmpty(pref))
+                    continue;
+                attr.Prefix = pref;
+                if (allNewPrefix != null && !allNewPrefix.Contains(pref))
+                    allNewPrefix.Add(pref);
+            }
         }
 
         /// <summary>
         /// Изменяет префиксы в ноуде на полученные из словаря. Изменяет xmlns в DocumentElement документа
         /// </summary>
-        public static void ReplaceNamespacesPrefixes(this XmlDocument doc, IDictionary<string, string> prefixesMap)
-        {
-            // обрабатывает только элементы, атрибуты без преобразования префиксов остаются
-            ReplacePrefixesRecursively(doc.DocumentElement, prefixesMap);
+        /// <param name="includeAttributes">менять префиксы и у атрибутов с пространством имён (кроме xmlns и xml)</param>
+        public static void ReplaceNamespacesPrefixes(this XmlDocument doc, IDictionary<string, string> prefixesMap, bool includeAttributes = false)
+        {
+            // по умолчанию обрабатывает только элементы, атрибуты без преобразования префиксов остаются;
+            // с includeAttributes префиксы атрибутов меняются по тому же словарю
+            ReplacePrefixesRecursively(doc.DocumentElement, prefixesMap, includeAttributes);
             // надо заменить пространства имен в DocumentElement, иначе в отчете будут лишние xmlns:
             // если указанные префиксы встречаются в документе, но не в DocumentElement.attributes, - странно, но игнорируем
             var xmlnsAttrs = new Dictionary<string, string>();
@@ -222,12 +250,15 @@
             {
                 if (doc.DocumentElement == null) continue;
                 // Example: with the map {ns1 → УТ} and the root declaring xmlns:ns1 as the УТ URI,
-                // elements named ns1:Имя are already УТ:Имя after the walk. This loop then removes
-                // xmlns:ns1 and adds xmlns:УТ with the same URI.
+                // elements named ns1:Имя are already УТ:Имя after the walk, and with includeAttributes
+                // attributes named ns1:Код are УТ:Код. This loop then removes xmlns:ns1 and adds
+                // xmlns:УТ with the same URI. Without includeAttributes such attributes keep ns1
+                // after its declaration is removed here, so on save it is probably declared again
+                // on the elements that carry them.
                 var ns = doc.DocumentElement.GetAttribute("xmlns:" + item.Key);
                 // GetAttribute returns an empty string when the declaration is absent, so map
-                // entries not declared on the root are skipped, even though their elements were
-                // still renamed.
+                // entries not declared on the root are skipped, even though their elements, and
+                // with includeAttributes their attributes, were still renamed.
                 if (string.IsNullOrEmpty(ns)) continue;
                 doc.DocumentElement.RemoveAttribute("xmlns:" + item.Key);
                 // если новое значение уникально - создаем атрибут для него
